The online help view's constructor wires its six visible help items by repeating the same click-lambda line six times. It then hides the four unused items by repeating the same deactivation call four times. Adding, removing or re-mapping an item means copying one of these lines and changing two things by hand, which makes a wrong button/HelpType pairing easy to miss in review. I want each item's wiring and each item's hiding to read as one short statement. Every button must still raise the same HelpType, and the same four items must still be deactivated in the same order.

Today the constructor does three jobs. It anchors the top strip and the back button to the UI root. It subscribes six `UIButtonAdv.Clicked` events with six nearly identical lambdas of the form `() => OnButtonClicked(HelpType.X)`. Then it calls `gameObject.SetActive(false)` on four buttons, one line each. The back button is wired separately to `OnEscapePressed`. The header comment and the inline comments describe exactly this split.

The awkwardness is in the middle two groups. Each subscription line states the button and the HelpType it sends, but wrapped in event and lambda syntax that is the same every time. Only the pair of names differs, and a reader has to parse the whole line to see it. The hidden items repeat `.gameObject.SetActive(false)` for what is really one decision: these four items are not offered. None of this is broken, but it is the kind of code where a copy-paste slip looks right at a glance. An example is `_videosButton` left sending `HelpType.Wiki`. The labels already show how easily names cross here: the videos item shows the YouTube text and the Everyplay item shows the Videos text.

The obvious alternative is a table: an array of button/HelpType pairs walked by a foreach that subscribes a lambda for each entry. I am avoiding that for two reasons. First, this is Unity code, and the compiler it targets may follow the pre-C# 5 foreach rules, where the loop variable is shared across iterations. A lambda that captures it would then see the last entry on every click. With the current order, every button would raise `HelpType.ReportProblem`. That bug would pass a casual test, because the last item works. Second, the buttons are injected through `Specify` attributes on individual fields, so a table would only restate those fields a second time next to the names it already needs.

A small private method that takes a button and a HelpType and subscribes `() => OnButtonClicked(type)` sidesteps both problems. The lambda captures the method parameter, which is a fresh variable per call, so each button keeps its own value on any compiler version. The constructor then reads as six short lines, each naming one button and one HelpType with nothing else around them. That is the mapping the comment above them promises.

For the hidden items, a second private method with a `params UIButtonAdv[]` parameter deactivates each button it is given. The four buttons then appear in one call, in the same order as now: forum, support, updates, web site. The existing comment that these items stay in the prefab with no click handlers stays true and sits right above that call.

I am deliberately leaving `UpdateLocalization` alone. It sets twelve labels from twelve different `LangResources` members. There is no shared shape there beyond an assignment, and wrapping each assignment in a helper would just move the same twelve lines elsewhere. It is also possibly invoked from the base class before the constructor body runs. So anything it relies on must not be built in the constructor, and a table built there would be a risk. Its doc comment about the hidden items still getting labels stays accurate.

The back button also keeps its direct `_cancelButton.Clicked += OnEscapePressed;`. It does not raise a HelpType, so routing it through the new helper would be wrong. The comment explaining that it reuses the base view's escape handling keeps doing its job. The anchoring calls at the top of the constructor are untouched as well.

Behaviour should not move at all. Take a click on `_wikiButton` with one subscriber attached to `ButtonClicked`. Today the lambda calls `OnButtonClicked(HelpType.Wiki)`, which sees a non-null event and invokes it with `HelpType.Wiki`. After the change, the helper's lambda calls `OnButtonClicked(type)` with `type` bound to `HelpType.Wiki` for that button, and the subscriber receives the same value. Now take a click on `_problemReportButton` with no subscriber. Today `OnButtonClicked(HelpType.ReportProblem)` finds `ButtonClicked` null and drops the click. After the change it is the same call with the same value and the same drop.

Order is preserved too. The six subscriptions happen in the same sequence: Facebook, Twitter, Videos, Wiki, Everyplay, ProblemReport. The four deactivations follow them before the cancel button is wired, as now. If a prefab were ever missing one of these children and the injected field were null, the failure would still be a null reference at the same step of construction, now raised inside a helper instead of inline. That difference matters only in a stack trace.

The header comment says six item buttons map to HelpType values and four items are deactivated in the constructor. Both stay true. I will adjust its wording slightly so it says that each item is bound through one helper and the hidden ones are switched off together, so the description matches the new shape. The `OnButtonClicked` doc comment is unchanged because that method is unchanged.

Nothing outside this class needs to change. The view is bound as a singleton behind `IOnlineHelpView` in the bootstrap. The interface surface, the `ButtonClicked` event and the `HelpType` values it carries stay exactly as they are. Both new methods are private, so no other file can come to depend on them.

A test for this view should pin the mapping rather than the mechanism. Simulating a click on each of the six visible buttons should raise `ButtonClicked` exactly once with its own HelpType. This is where a shared-capture mistake would show up as every button reporting `ReportProblem`. The forum, support, updates and web site objects should be inactive after construction. A click on the cancel button should reach the escape handling and raise no HelpType at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the online help screen from its prefab and anchors its top strip and back button to the
- * UI root. Six item buttons map to HelpType values, which are raised through ButtonClicked. The
- * forum, support, updates and web site items are deactivated in the constructor, but
- * UpdateLocalization still sets their labels. The back button is routed to the base view's
- * OnEscapePressed rather than to ButtonClicked.
+ * UI root. Six item buttons are each bound to one HelpType through BindHelpItem, and the chosen
+ * value is raised through ButtonClicked. The forum, support, updates and web site items are
+ * switched off together by HideItems in the constructor, but UpdateLocalization still sets their
+ * labels. The back button is routed to the base view's OnEscapePressed rather than to
+ * ButtonClicked.
  */
 using System;
 using Planet.View.UIRootInheritor;
@@ -67,20 +68,16 @@
 
             // Each visible item maps to exactly one HelpType, and the problem report button sends
             // ReportProblem.
-            _facebookButton.Clicked += () => OnButtonClicked(HelpType.Facebook);
-            _twitterButton.Clicked += () => OnButtonClicked(HelpType.Twitter);
-            _videosButton.Clicked += () => OnButtonClicked(HelpType.Videos);
-            _wikiButton.Clicked += () => OnButtonClicked(HelpType.Wiki);
-            _everyplayButton.Clicked += () => OnButtonClicked(HelpType.Everyplay);
-            _problemReportButton.Clicked += () => OnButtonClicked(HelpType.ReportProblem);
-
+            BindHelpItem(_facebookButton, HelpType.Facebook);
+            BindHelpItem(_twitterButton, HelpType.Twitter);
+            BindHelpItem(_videosButton, HelpType.Videos);
+            BindHelpItem(_wikiButton, HelpType.Wiki);
+            BindHelpItem(_everyplayButton, HelpType.Everyplay);
+            BindHelpItem(_problemReportButton, HelpType.ReportProblem);
 
             // These four items remain in the prefab but are deactivated and have no click
             // handlers.
-            _forumButton.gameObject.SetActive(false);
-            _supportButton.gameObject.SetActive(false);
-            _updatesButton.gameObject.SetActive(false);
-            _webSiteButton.gameObject.SetActive(false);
+            HideItems(_forumButton, _supportButton, _updatesButton, _webSiteButton);
 
             // The back button reuses the base view's escape handling instead of raising a
             // HelpType.
@@ -121,5 +118,24 @@
                 ButtonClicked(type);
         }
 
+        /// <summary>
+        /// Makes a click on the given item raise ButtonClicked with the given HelpType. The lambda
+        /// captures the method parameter, so every bound button keeps its own value.
+        /// </summary>
+        private void BindHelpItem(UIButtonAdv button, HelpType type)
+        {
+            button.Clicked += () => OnButtonClicked(type);
+        }
+
+        /// <summary>
+        /// Deactivates the given items in the order they are passed. They stay in the prefab and
+        /// get no click handlers.
+        /// </summary>
+        private static void HideItems(params UIButtonAdv[] items)
+        {
+            foreach (var item in items)
+                item.gameObject.SetActive(false);
+        }
+
     }
 }
